A template that loops over an array cannot tell where it is in that array unless the item itself carries the information. Separators between plain strings or numbers, and numbered output, therefore need awkward workarounds.

Inside a foreach body, templates should be able to read `loop.Index` (from 0), `loop.Number` (from 1), `loop.Length`, `loop.IsFirst` and `loop.IsLast`, whatever the items are. In nested loops, `loop` means the innermost one. Outside any loop the name stays undefined. Templates that already have their own variable called `loop` must behave as before, and the list of variable names must not change.

The foreach statement walks the items of an array and does one thing for the body before running it: it stores the current element in the loop scope under the loop variable's name. Nothing records how far the walk has got or how many items there are. The body sees the element and whatever the outer scopes hold, and that is all.

There is a partial answer already. The comment on IFieldSink says ArrayValue uses it to attach position flags to its elements. That puts the position on the item instead of on the loop, so it only helps for elements that accept fields. A plain string or an integer is probably not such a target, and those are exactly the values one wants to join with commas. A flag that lives on the element also describes an array, not the walk in progress, and it gives no running number.

So the position belongs to the loop scope. That scope is created once per foreach and reused across iterations, and it is the parent of whatever the body opens, so anything kept there is reachable from the body and disappears with the loop. I give Scope2 a LoopPosition property that only the foreach sets, and a small value type that exposes Index, Number, Length, IsFirst and IsLast as ordinary fields. The flags are integers built from a bool, so they should work in conditions like other script booleans.

The obvious shortcut is to store the position in the loop scope as a normal variable, right next to the element. I don't want that. Lookup takes the innermost binding, so a template that has its own variable called loop in an outer scope would suddenly read something else inside every foreach. It would also put an extra entry into VariableNames, which collects the stored keys of each scope, and whoever consumes that list would see a name no template defined.

Instead, the built-in name is a fallback. Lookup first searches the whole chain for a real binding, and only if there is none, and the name is loop, does it ask the chain for the nearest position. Today's search returns as soon as TryGetValue succeeds, even when the stored value is null. I keep that distinction by having the helper report whether a binding was found instead of testing the result for null, so a variable called loop that is bound to null still yields null. For every other name the answer is the same as now.

Take an array of the strings "a", "b" and "c", with a body that prints the item and then a comma unless loop.IsLast is set. Under the present lines Lookup("loop") finds no key in any scope and returns null on all three passes, so the template has nothing to test. With the new lines the first pass has Index 0, Number 1, Length 3, IsFirst 1 and IsLast 0. The second has Index 1, Number 2 and both flags 0. The third has Index 2, Number 3, IsFirst 0 and IsLast 1. The output can then be a, b and c with two commas between them.

Nesting follows from the chain. Suppose an outer loop over two items contains an inner loop over three. In the inner body the nearest position is the inner one, so loop.Length is 3. Once the inner foreach is done, the outer body is looking up from its own scope again and gets 2. A template that needs the outer position in the inner body can keep it in a variable first. For that to be safe the foreach builds a new position object for each item instead of updating a shared one, so a saved position stays where it was taken. The cost is a few small objects per pass, which I accept for a script interpreter.

Some boundary cases need no special code. An empty array never enters the loop, so no position is ever set. With one item, index 0 equals length minus 1, so IsFirst and IsLast are both 1. If the loop variable itself is called loop, it is a real binding and wins, also in loops nested inside it. After break or continue there is nothing to clean up, because the next pass overwrites the property and a finished loop's scope is no longer in the chain.

One consequence deserves attention. When the evaluator calls another template it opens the new bindings scope on top of the caller's scope, so a template called from a loop body can already look up the caller's variables. It will see the caller's loop position in the same way. I find that consistent, and it lets a helper print a separator by itself, so I don't stop the search at a Root scope.

I still have to check how the evaluator resolves the name of a called function. If it consults Lookup before its own table, a function named loop that is called inside a foreach would probably meet the position value first. That seems unlikely in practice, but it is the one place where the fallback could hide something that isn't a scope variable.

Several comments need to follow the behaviour. The note on the parent link says Lookup recurses through it, which will now be true of its helpers. The summary of Lookup has to mention the fallback, and the one on VariableNames should say that the built-in name is deliberately left out. The overview at the top of the file gets a sentence as well, since it explains how the first name of a path is resolved.

Tests should pin the five fields for arrays of one and three plain strings, the inner and outer values in a nested loop, and null from Lookup("loop") when no foreach is running. They should also cover a variable named loop defined outside the foreach, which must still be what the body reads, and check that VariableNames taken inside a body contains no loop entry.

@@ -5,7 +5,8 @@
  * and loops each open a child scope. return, break, continue and error statements call Unwind,
  * which marks scopes as Exited, and each enclosing block or loop checks Exited after every child
  * statement. Variable paths resolve their first name through the scope chain and every later name
- * through IFieldProvider.GetField.
+ * through IFieldProvider.GetField. Inside a foreach, the first name "loop" gives the position of
+ * the innermost loop, unless a variable of that name exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
 public class Scope2
 {
 	/// <summary>
-	/// Null only for the Root scope. Lookup, AddKeysTo and Unwind recurse through it until they
-	/// reach the Root.
+	/// Null only for the Root scope. The helpers of Lookup, AddKeysTo and Unwind recurse through it
+	/// until they reach the Root.
 	/// </summary>
 	private readonly Scope2 _parent;
 	public readonly ScopeKind Kind;
 
 	/// <summary>
 	/// Lists names innermost scope first. A name that is shadowed in an inner scope appears once
-	/// per scope that defines it, so the result can contain duplicates.
+	/// per scope that defines it, so the result can contain duplicates. The built-in
+	/// LoopPositionName is not a stored variable and is not listed.
 	/// </summary>
 	public string[] VariableNames
 	{
@@ -96,6 +98,16 @@
 
 	private Dictionary<string, Value> _values = new Dictionary<string, Value>();
 
+	/// <summary>
+	/// Name under which templates read the position of the innermost running loop.
+	/// </summary>
+	public const string LoopPositionName = "loop";
+
+	/// <summary>
+	/// Set by ForEachStatement before each item. Null in every scope that does not belong to a loop.
+	/// </summary>
+	public Value.LoopPositionValue LoopPosition { get; set; }
+
 	private Scope2(ScopeKind kind, Scope2 parent)
 	{
 		Kind = kind;
@@ -118,14 +130,29 @@
 	}
 
 	/// <summary>
-	/// Innermost binding wins. Returns null when no scope in the chain defines the name.
+	/// Innermost binding wins. When no scope in the chain defines the name, LoopPositionName still
+	/// gives the position of the innermost running loop, and any other name returns null.
 	/// </summary>
 	public Value Lookup(string name)
 	{
+		// The whole chain is searched for a real binding first, so a template's own variable with
+		// the built-in name keeps its meaning inside loops.
 		Value r;
-		if (_values.TryGetValue(name, out r))
-			return r;
-		return _parent?.Lookup(name);
+		if (!TryLookupVariable(name, out r) && name == LoopPositionName)
+			return FindLoopPosition();
+		return r;
+	}
+
+	private bool TryLookupVariable(string name, out Value value)
+	{
+		if (_values.TryGetValue(name, out value))
+			return true;
+		return _parent != null && _parent.TryLookupVariable(name, out value);
+	}
+
+	private Value.LoopPositionValue FindLoopPosition()
+	{
+		return LoopPosition ?? _parent?.FindLoopPosition();
 	}
 
 	public enum ScopeKind
@@ -385,12 +412,13 @@
 				var a2 = cont as Value.ArrayValue;
 				if (a2 != null)
 				{
-					foreach (var element in a2.Items)
+					for (int i = 0; i < a2.Items.Length; i++)
 					{
-						// The same Loop scope is reused across iterations, so the loop variable is
-						// overwritten each time. continue leaves this scope unmarked and lets the
-						// next item run, while break or return marks it and ends the loop.
-						nc[VariableName] = element;
+						// The same Loop scope is reused across iterations, so the loop variable and
+						// the position are overwritten each time. continue leaves this scope unmarked
+						// and lets the next item run, while break or return marks it and ends the loop.
+						nc[VariableName] = a2.Items[i];
+						nc.LoopPosition = new Value.LoopPositionValue(i, a2.Items.Length);
 						Body.Execute(evaluator, nc);
 						if (nc.Exited)
 							break;
@@ -1133,6 +1161,40 @@
 	}
 
 	/// <summary>
+	/// Says where a foreach stands in its array. A new one is built for every item, so a position
+	/// that a template keeps in a variable does not move on with the loop.
+	/// </summary>
+	public class LoopPositionValue : ObjectValue
+	{
+		public readonly int Index;
+		public readonly int Length;
+
+		/// <summary>
+		/// The Index field counts from 0 and the Number field from 1.
+		/// </summary>
+		public LoopPositionValue(int index, int length)
+		{
+			Index = index;
+			Length = length;
+			SetField("Index", new IntegerValue(index));
+			SetField("Number", new IntegerValue(index + 1));
+			SetField("Length", new IntegerValue(length));
+			SetField("IsFirst", new IntegerValue(index == 0));
+			SetField("IsLast", new IntegerValue(index == length - 1));
+		}
+
+		public override string ToString()
+		{
+			return string.Format("Item {0} of {1}", Index + 1, Length);
+		}
+
+		public override void WriteTo(string name, TextCopyWriter writer)
+		{
+			writer.WriteLine(string.Format("{0} = {1}", name, this));
+		}
+	}
+
+	/// <summary>
 	/// A write-only field target, used by ArrayValue to attach position flags to its elements.
 	/// </summary>
 	public interface IFieldSink
